The drop-record panel shows the dropped error code and the intercept flag as raw numbers. The only legend is header text typed out by hand ("0正常1无信息2超时", "1正常2拦截"), and a comment warns that every new code means rewriting that string. Nothing else in the program can turn a code into its meaning, so any other screen or export has to copy the same strings again. Keep the code meanings in one place, in this panel, and build the headers from it. The headers should stay exactly as they are today, and other code should be able to look up what a value means.

Today `Init` adds the `droppedErrorCode` column with the literal header "0正常1无信息2超时" and the `interceptFlag` column with "1正常2拦截". The header comment says the numbers are raw and the header text is the legend. The comment above the error-code column admits the weakness: a new code needs the header string edited by hand to stay readable. So the meaning of each code lives only inside two display strings. That makes it easy to add a code in one place and forget the header, and it gives nothing that can be looked up.

I want the meanings held as data in this class, one table per column, keyed by the numeric code. The header text then comes from that table. A new code becomes a single new entry, and the header updates with it. With the meanings held as data, it also costs almost nothing to expose a lookup from code to meaning. This panel is where the menu registers the drop records, so this panel is the natural owner of what its codes mean.

I could just improve the comment, or move the two literal strings into constants. A constant still has to be edited by hand as a whole string, and it still offers no lookup by code, so it fixes neither half of the problem. I could also change how the column renders its cells so each shows text instead of a number. But this class only hands `TableParams` and the DAO to `PanelTable`, and I have no formatting hook here for cell values. Reaching into `PanelTable` would go beyond this panel, and it would also change what users see in the grid today. Building the header and offering a lookup stays inside the file and leaves the displayed data alone.

For the tables I use `SortedDictionary<int, string>` rather than `Dictionary`. The header must list codes in ascending order, and a sorted dictionary guarantees that no matter how entries are written. `Dictionary` enumeration order is not something to lean on, even though the `fields` comment relies on it for insertion order. `SortedDictionary` lives in System.Collections.Generic, which is already imported. I build the header with a `StringBuilder`, which needs a new `using System.Text;`. The builder walks the table and appends each key followed by its meaning, with no separators, because that is the current header format.

The header text must not change, since users know these headers and the column shows the same data. For the error-code table {0: 正常, 1: 无信息, 2: 超时}, the builder yields "0" + "正常" + "1" + "无信息" + "2" + "超时" = "0正常1无信息2超时". That is character for character today's literal. For the intercept table {1: 正常, 2: 拦截}, it yields "1正常2拦截", again identical. If someone later adds {3: 满格} to the error table, the header becomes "0正常1无信息2超时3满格" without touching `Init`. `StringBuilder.Append(int)` formats with the current culture, but for small non-negative codes that produces plain digits anyway.

The lookup side gets two public static methods, one per column, sharing one private helper. The helper returns the meaning from the table, or a fallback of "未知" followed by the number for a code the table lacks. So code 2 in the error column gives "超时", code 1 in the intercept column gives "正常", and an unexpected 5 gives "未知5" rather than throwing. Callers such as an export or a tooltip should never crash on a value the sorter sends before the table catches up. I keep the existing members `Instance`, `PANEL_NAME`, `Init`, `GetUserControl` and `GetPanelName` as they are. The menu still calls `CreateItem(TablePacketOff.Instance, TablePacketOff.PANEL_NAME, ...)` and gets the same panel.

Initialization order matters a little. The tables are static readonly fields with initializers, and `Init` runs from the constructor, which is reached through `Instance` or a direct `new`. Static field initializers always finish before the first use of a static field of the class, so the tables are filled when `Init` builds the headers. The `instance` field starts null whatever its textual position, so nothing changes there.

Besides the two `fields.Add` calls, a few comments need updating. The comment above the error-code column becomes false, because a new code no longer needs a hand edit of the header. I replace it with one saying the headers come from the code tables. The file header says the header text lists what each number means. That stays true, but it should now say the text is built from tables this class also offers for lookup. The new tables get a short summary in the same style as the `fields` comment. The other columns, the PLC flags and the `control.Init("落格", ...)` and `SetDateTimePicker` calls stay as they are.

A test should pin down the exact header strings "0正常1无信息2超时" and "1正常2拦截", because those are what users see, and any drift in order or separators would show up there. It should check that the lookup returns each listed meaning: 0, 1 and 2 for errors, 1 and 2 for intercepts. It should also check that an unlisted code such as 5 or -1 returns the "未知" fallback with the number instead of throwing. Constructing the panel needs a UI thread because of `PanelTable`, so the lookup tests are easier, since the describe methods are static and need no instance.

@@ -3,9 +3,11 @@
  * logic and dropped slot, destination group, error and intercept codes, PLC data and record time.
  * Init builds the column map and a PanelTable bound to DaoPacketOff, which GetUserControl returns
  * to the Global menu. The error-code and intercept columns show raw numbers; their header text
- * lists what each number means, so the labels serve as the legend.
+ * lists what each number means, so the labels serve as the legend. That text is built from the
+ * code tables in this class, which other code can also query for the meaning of a single value.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 
 using CalraNor.Database.Dao;
@@ -25,6 +27,26 @@
         /// duplicate key would throw.
         /// </summary>
         private Dictionary<string, TableParams> fields;
+
+        /// <summary>
+        /// Meaning of each droppedErrorCode value, in ascending code order. The column header is
+        /// built from this table, so a new code only needs an entry here.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> droppedErrorCodes = new SortedDictionary<int, string>
+        {
+            { 0, "正常" },
+            { 1, "无信息" },
+            { 2, "超时" },
+        };
+
+        /// <summary>
+        /// Meaning of each interceptFlag value, in ascending code order; builds that column header.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> interceptFlags = new SortedDictionary<int, string>
+        {
+            { 1, "正常" },
+            { 2, "拦截" },
+        };
 
         private static TablePacketOff instance;
 
@@ -56,10 +78,9 @@
             fields.Add("slotSource",new TableParams("slotSource","格口组源",true,true,false,true,1));
             fields.Add("destinationCode", new TableParams("destinationCode", "目的地组", true, true, false, true, 2));
             fields.Add("droppedSlot", new TableParams("droppedSlot", "落格格口", true, true, false, true, 1));  
-            // The header spells out the codes 0, 1 and 2, so a new code value needs this header
-            // text updated to stay readable.
-            fields.Add("droppedErrorCode", new TableParams("droppedErrorCode", "0正常1无信息2超时", true, true, false, true, 1)); 
-            fields.Add("interceptFlag", new TableParams("interceptFlag", "1正常2拦截", true, true, false, true, 1));
+            // The headers are built from the code tables above, so they spell out every listed code.
+            fields.Add("droppedErrorCode", new TableParams("droppedErrorCode", BuildLegendHeader(droppedErrorCodes), true, true, false, true, 1)); 
+            fields.Add("interceptFlag", new TableParams("interceptFlag", BuildLegendHeader(interceptFlags), true, true, false, true, 1));
             fields.Add("obrNumber",new TableParams("obrNumber","OBR次数",true,true,false,true,1));
             // The two PLC columns pass false as their fourth flag, as the slots and logicSlot
             // columns do in the scan panel.
@@ -71,6 +92,19 @@
             // Passes true as the last Init argument, where the scan and feed panels pass false.
             control.Init("落格", this, DaoPacketOff.Instance, fields, 25, 0, 0, true);
             control.SetDateTimePicker(-1, 0, 0, 0, 0, 0, 0, 0, 0, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Joins each code and its meaning with no separator, e.g. "0正常1无信息2超时".
+        /// </summary>
+        private static string BuildLegendHeader(SortedDictionary<int, string> legend)
+        {
+            StringBuilder header = new StringBuilder();
+            foreach (KeyValuePair<int, string> entry in legend)
+            {
+                header.Append(entry.Key).Append(entry.Value);
+            }
+            return header.ToString();
         }
 
         public override UserControl GetUserControl()
@@ -85,5 +119,25 @@
         {
 
         }
+
+        public static string DescribeDroppedErrorCode(int code)
+        {
+            return Describe(droppedErrorCodes, code);
+        }
+
+        public static string DescribeInterceptFlag(int code)
+        {
+            return Describe(interceptFlags, code);
+        }
+
+        private static string Describe(SortedDictionary<int, string> legend, int code)
+        {
+            string meaning;
+            if (legend.TryGetValue(code, out meaning))
+            {
+                return meaning;
+            }
+            return "未知" + code;
+        }
     }
 }
